Event-driven comments have no minimum wait of their own. If a configured trigger's game event fires often, the character can repeat the same line again and again, which quickly becomes grating. Designers should be able to set, per trigger, how many seconds must pass after its comment appears before that trigger may speak again. While a trigger is waiting, later triggers for the same event should still get their chance. The wait should only begin once a comment has really been shown. Triggers already configured must behave exactly as they do now unless someone sets a wait.

The loop in EventTriggerComment decides whether a trigger is a candidate from three things: the event type, the transform, and the distance between the player and this object. Nothing there asks how recently the trigger has spoken. Once a trigger qualifies, CreateComment is started with its duration and a random delay, and the next matching event is judged by the same rules, so a frequent event keeps producing the same first dialogue line.

CreateComment does record something when a bubble appears: _lastAutoCommentText and _lastAutoCommentTime. I don't want to build on that pair. It holds one text and one time for every comment that goes through the coroutine, so as soon as trigger B speaks, the memory of trigger A is gone. A fixed wait would also be wrong, because a line for a rare event and a line for a constant one need different values. The wait belongs on CommentTriggerDefine, beside the other per-trigger settings, and so does the time the trigger last spoke.

That gives CommentTriggerDefine a public _cooldown in seconds, a private _lastShownTime, and two small methods, one to ask and one to stamp. The class is configured data, so the stamp is marked as not serialized; a play-time clock value has no business in a saved scene. I considered a dictionary in the manager keyed by trigger, but it would only split one trigger's facts over two places.

Defaults matter because existing triggers know nothing of the new setting. _cooldown is zero when unset, and the test is that the elapsed time is strictly less than _cooldown. Elapsed time is never negative, so zero never blocks, and neither does a negative number typed by mistake. _lastShownTime starts at negative infinity, so the elapsed time before the first comment is infinite and the first comment passes whatever the wait is.

Take a trigger with a duration of 5, no random delay and a comment shown at time 10. A matching event at 20 qualifies today and, with the earlier bubble finished, the same line shows again. With _cooldown at 60, the elapsed 10 is less than 60 and the trigger is passed over. At 70 the elapsed time is exactly 60, which is not less than 60, so it may speak again. With _cooldown left at 0, the event at 20 compares 10 with 0 and the comment shows as it does now.

A waiting trigger is passed over with continue, the same way as one that is too far away, so the loop moves on to later triggers for that event. That lets a designer put a special line first and a plainer one behind it. Ending the search instead would let one waiting trigger silence all the others. The comment above the distance test says the first trigger that passes its requirements decides, so it has to mention the wait as well.

The stamp has to be set where the bubble is known to exist, inside the branch where CreateIndependentBubble succeeds. Stamping when the coroutine starts would be simpler, but a comment that gets no bubble would then use up its wait without anybody seeing it, and a random delay would count against it too. So CreateComment takes the trigger as a last optional parameter. It defaults to null, so a call that does not pass one still compiles and stamps nothing.

Tests should pin down a zero wait that never blocks, a repeat just inside and exactly at the limit, a second trigger speaking while the first waits, and a failed bubble leaving the first trigger free to try again. Time.time is the clock on both sides, and WaitForSeconds also follows scaled time, so a paused game should not run the wait down. The stamp lives only in memory, so it probably starts afresh when the scene is loaded again, which seems right for a matter of pacing.

@@ -48,6 +48,33 @@
 	/// When null, _defaultCommentBubble is used.
 	/// </summary>
 	public ConversationBubble _overrideCommentBubble;
+
+	/// <summary>
+	/// Minimum seconds between two comments from this trigger, counted from the moment the bubble
+	/// appears; e.g. with 60, a comment shown at 10 can show again from 70 on. Zero or less means
+	/// no wait.
+	/// </summary>
+	public float _cooldown;
+
+	/// <summary>
+	/// Time.time when this trigger last showed a comment. Negative infinity lets the first comment
+	/// pass any cooldown.
+	/// </summary>
+	[System.NonSerialized]
+	private float _lastShownTime = float.NegativeInfinity;
+
+	public bool IsCoolingDown()
+	{
+		return Time.time - _lastShownTime < _cooldown;
+	}
+
+	/// <summary>
+	/// Starts the cooldown; call it once the comment's bubble really exists.
+	/// </summary>
+	public void MarkShown()
+	{
+		_lastShownTime = Time.time;
+	}
 }
 
 public class CommentManager : MonoBehaviour, IIndependentBubbleController
@@ -178,9 +205,14 @@
 		for (int i = 0; i < _commentTriggers.Count; i++)
 		{
 			CommentTriggerDefine commentTriggerDefine = _commentTriggers[i];
-			// Triggers are tried in list order and the first one that passes its requirements
-			// decides the comment.
+			// Triggers are tried in list order and the first one that is not cooling down and
+			// passes its requirements decides the comment.
 			if (commentTriggerDefine.gameEvent != gameEventType || base.transform == null || Vector2.Distance(GameUtil.PlayerObject.transform.position, base.transform.position) > commentTriggerDefine._maximumDistanceFromStella)
+			{
+				continue;
+			}
+			// A trigger that spoke recently leaves the event to later triggers in the list.
+			if (commentTriggerDefine.IsCoolingDown())
 			{
 				continue;
 			}
@@ -216,7 +248,7 @@
 				}
 				// Event comments pass the conversation as the one to end after the duration, with
 				// no source conversation, so GetSourceConversation returns null meanwhile.
-				_commentCoroutine = StartCoroutine(CreateComment(null, conversation.dialogueLines[0], conversation, commentTriggerDefine._duration, commentTriggerDefine._overrideCommentBubble, commentTriggerDefine._randomDelay * Random.value));
+				_commentCoroutine = StartCoroutine(CreateComment(null, conversation.dialogueLines[0], conversation, commentTriggerDefine._duration, commentTriggerDefine._overrideCommentBubble, commentTriggerDefine._randomDelay * Random.value, commentTriggerDefine));
 				break;
 			}
 		}
@@ -286,7 +318,7 @@
 		return comment;
 	}
 
-	private IEnumerator CreateComment(Conversation sourceConversation, string comment, Conversation conversationToEnd, float duration, ConversationBubble overrideConversationBubble, float delay = 0f)
+	private IEnumerator CreateComment(Conversation sourceConversation, string comment, Conversation conversationToEnd, float duration, ConversationBubble overrideConversationBubble, float delay = 0f, CommentTriggerDefine sourceTrigger = null)
 	{
 		if (delay > 0f)
 		{
@@ -294,13 +326,18 @@
 		}
 		_activeText = RemoveExpression(comment);
 		_activeSourceConversation = sourceConversation;
-		// If no bubble is created the comment is skipped, but the state below is still reset so
-		// later comments can start.
+		// If no bubble is created the comment is skipped and no trigger cooldown starts, but the
+		// state below is still reset so later comments can start.
 		if ((bool)_conversationManager && _conversationManager.CreateIndependentBubble(this, (overrideConversationBubble != null) ? overrideConversationBubble : _defaultCommentBubble))
 		{
 			// Stores the unstripped text, which is what OnTriggerEnter2D compares against.
 			_lastAutoCommentText = comment;
 			_lastAutoCommentTime = Time.time;
+			// Only event comments come from a trigger.
+			if (sourceTrigger != null)
+			{
+				sourceTrigger.MarkShown();
+			}
 			// Only auto comments have no conversation to end; those flagged for cooldown are saved
 			// as played.
 			if (conversationToEnd == null && sourceConversation._commentTriggerCooldown)
